StOper knows the text of an operator, and the priority table knows how the kinds rank, but an operator cannot say how tightly it binds. Code that writes an expression back to source has to search the table itself, and finds nothing for Mod or AddrOf, although both have a text. An operator should report its own level, say whether it stands before or after a single operand, and say whether a given operand must keep its brackets, erring towards brackets when a kind has no level. The table and the printed texts must stay as they are.

The class holds two pieces of knowledge about an operator kind that never meet. ToString gives the text, and EnumsWithPriority gives the rank, where the index of a row is the level. Nothing joins them: an StOper exposes E, and whoever wants the level must walk the rows of the list, look into each array and remember the index. That is awkward for the most natural use of a level, which is deciding whether an operand needs brackets when a tree becomes text again.

The search also has a trap in it. Mod prints as "mod" and AddrOf prints as "&", so both are operators this class can write, yet the row of Times and Divide does not list Mod, and the row of Not and SubExpression does not list AddrOf. A caller who searches the way List.FindIndex does gets -1 for them. Compared as a number, -1 is looser than MarkInit at row 0, which is plainly not what mod means.

A second difficulty is that the text does not tell certain kinds apart. SubExpression prints the same "-" as Minus, and Post prints the same "*" as Times. For brackets the difference matters, because a binary operator has a left and a right operand while a prefix or postfix operator has only one. I want the operator itself to answer that question from its kind, so that nobody is tempted to answer it from the text.

So I give StOper a Priority property backed by a static PriorityOf, two small properties named IsPrefix and IsPostfix, and a NeedsBrackets method that takes the operand's operator and the side it stands on. The static form is there because a caller may hold only an Enum_StOper value and should not have to construct a tree object to rank it.

The obvious alternative for Mod is to add it to the row with Times and Divide. I decide against that. The list is public, and a parser probably walks it to find where to split an expression; a new member in a row could change how existing source is read, and this work is about writing expressions, not reading them. PriorityOf therefore maps Mod to Times and AddrOf to SubExpression before it searches, and a comment at the Times row says why Mod is absent from it. Whether the reading side handles mod in some other way still has to be checked, and it can be settled separately.

Another alternative is a switch that assigns a number to each kind. That would be a second ranking beside the table, and the two could drift apart the first time somebody moves a row. Reading the index out of EnumsWithPriority keeps one source of truth, and a scan over thirteen short rows is cheap enough that I see no reason to keep a separate lookup.

The rule for brackets starts with the plain comparison. If the operand's level is lower than the operator's own, it binds more loosely and needs brackets; if it is higher, it does not. Take Times with a Minus operand, as in a * (b - c). Times is at row 7 and Minus at row 6, so the answer is true. Today a caller has to find 7 and 6 on its own and write the comparison; with the new method it asks the Times operator and passes the Minus one.

Equal levels need the side. For a - (b - c) both operators are at 6 and the operand is on the right, so the answer is true, because without brackets the text would normally be taken as (a - b) - c. For (a - b) - c the same two operators meet with the operand on the left, and the answer is false. This assumes that a row groups from left to right, which is the usual convention; I should confirm that the parser splits equal operators that way.

With Mod the mapping pays off. For a * (b mod c), PriorityOf(Mod) gives 7, the same as Times, and on the right that yields true. For (a mod b) * c it yields false. Had Mod stayed at -1, a naive comparison would put brackets on both sides, and under a looser operator such as Plus it would bracket b mod c for no reason.

Plus and Minus sit in different rows, 5 and 6, so (a + b) - c keeps its brackets even though ordinary arithmetic would not require them. I follow the table here on purpose. The brackets do no harm, and they keep the text faithful to the ranking this class publishes; treating the two as equals in one method would contradict the other members.

Unary operators are where a side argument is easiest to get wrong, so NeedsBrackets does not rely on it for them. At an equal level a prefix operator always asks for brackets, which turns a minus of a minus into -(-x) and avoids two adjacent signs, and a postfix operator never does, so Post applied to Post stays plain. A binary Minus with a SubExpression on its right still gets no brackets, since 8 is above 6; the writer has to leave a space between the two signs.

Some kinds have no level at all. In and UpOrder, which StExpr compares its operator against, are neither in the table nor mapped, so PriorityOf gives NoPriority for them. When either operator has no level, NeedsBrackets answers true: a spare pair of brackets around an operand is safer than a changed meaning. For something like CalcComma, which StConstArray builds, that is more brackets than anyone wants around list elements, so such writers should go on formatting their elements without asking.

An operand may also have no operator. StExpr reads its own Oper through a null-conditional access, so an expression without one is an expected case, and a bare name or constant never needs brackets. Passing null as the operand's operator therefore gives false, and a writer can hand over the operand's Oper directly without a check of its own.

Tests should pin the levels of MarkInit, Times and SimpleExpression at 0, 7 and 12, the equality of Mod with Times and of AddrOf with SubExpression, and NoPriority for In. For brackets they should cover a looser and a tighter operand, equal levels on both sides, nested prefix and postfix operators, a kind without a level, and null. One more check should state that no row of EnumsWithPriority contains Mod, so that the decision to leave the table alone is not undone by accident. The cases in ToString return what they return now, and only two of the comments there gain a pointer to the new properties, beside a fresh one on Mod.

@@ -5,6 +5,9 @@
  * that share a level, and a row's index serves as its level, from MarkInit at row 0 to
  * SimpleExpression at row 12. Plus and Minus sit in separate rows, so they get different levels.
  * Not shares its row with SubExpression.
+ * Priority and PriorityOf report that level for one kind. Mod and AddrOf stand in no row and take
+ * the levels of Times and SubExpression. NeedsBrackets compares two levels to decide whether an
+ * operand must keep its brackets when an expression is written back as text.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.CodeSys.Values;
@@ -24,6 +27,11 @@
         protected Enum_StOper e;
 
         /// <summary>
+        /// 没有优先级的运算符所返回的级别
+        /// </summary>
+        public const int NoPriority = -1;
+
+        /// <summary>
         /// 创建运算符
         /// </summary>
         /// <param name="_core"></param>
@@ -41,6 +49,30 @@
         public Enum_StOper E
         {
             get { return this.e; }
+        }
+
+        /// <summary>
+        /// 运算符的优先级,数值越大结合越紧,没有优先级时为 NoPriority
+        /// </summary>
+        public int Priority
+        {
+            get { return PriorityOf(this.e); }
+        }
+
+        /// <summary>
+        /// 是否为写在操作数之前的单目运算符
+        /// </summary>
+        public bool IsPrefix
+        {
+            get { return this.e == Enum_StOper.Not || this.e == Enum_StOper.SubExpression || this.e == Enum_StOper.AddrOf; }
+        }
+
+        /// <summary>
+        /// 是否为写在操作数之后的单目运算符
+        /// </summary>
+        public bool IsPostfix
+        {
+            get { return this.e == Enum_StOper.Post; }
         }
 
         /// <summary>
@@ -63,6 +95,7 @@
                     return "or_else";
                 case Enum_StOper.Xor:
                     return "xor";
+                // Mod has a text but no row in EnumsWithPriority; PriorityOf ranks it with Times.
                 case Enum_StOper.Mod:
                     return "mod";
                 // Equality prints as "==", which keeps it distinct from MarkInit's "=".
@@ -79,7 +112,7 @@
                 case Enum_StOper.Divide:
                     return "/";
                 // SubExpression prints the same "-" as Minus, so the text alone does not tell the
-                // two apart.
+                // two apart; IsPrefix does.
                 case Enum_StOper.SubExpression:
                     return "-";
                 case Enum_StOper.MoreOrEq:
@@ -95,7 +128,7 @@
                     return "=";
                 case Enum_StOper.AddrOf:
                     return "&";
-                // Post prints "*", the same text as Times.
+                // Post prints "*", the same text as Times; IsPostfix tells the two apart.
                 case Enum_StOper.Post:
                     return "*";
                 case Enum_StOper.Part:
@@ -118,6 +151,8 @@
             new Enum_StOper[]{Enum_StOper.Eq,Enum_StOper.NotEq,Enum_StOper.LessOrEq,Enum_StOper.MoreOrEq,Enum_StOper.LessThan,Enum_StOper.MoreThan},
             new Enum_StOper[]{Enum_StOper.Plus},
             new Enum_StOper[]{Enum_StOper.Minus},
+            // Mod ranks here too, but only through PriorityOf: listing it would change what code
+            // that walks this table sees.
             new Enum_StOper[]{Enum_StOper.Times,Enum_StOper.Divide},
             new Enum_StOper[]{Enum_StOper.Not,Enum_StOper.SubExpression},
             new Enum_StOper[]{Enum_StOper.Part},
@@ -125,5 +160,52 @@
             new Enum_StOper[]{Enum_StOper.Post},
             new Enum_StOper[]{Enum_StOper.SimpleExpression}
         };
+
+        /// <summary>
+        /// 取得某种运算符的优先级,即它在 EnumsWithPriority 中的行号
+        /// </summary>
+        /// <param name="_e"></param>
+        /// <returns>没有优先级时返回 NoPriority</returns>
+        public static int PriorityOf(Enum_StOper _e)
+        {
+            // These two stand in no row, so they borrow the level of a kind that does.
+            if (_e == Enum_StOper.Mod)
+                _e = Enum_StOper.Times;
+            else if (_e == Enum_StOper.AddrOf)
+                _e = Enum_StOper.SubExpression;
+
+            for (int level = 0; level < EnumsWithPriority.Count; level++)
+            {
+                foreach (Enum_StOper kind in EnumsWithPriority[level])
+                {
+                    if (kind == _e)
+                        return level;
+                }
+            }
+            return NoPriority;
+        }
+
+        /// <summary>
+        /// 判断操作数写回文本时是否需要保留括号
+        /// </summary>
+        /// <param name="_operand">操作数自身的运算符,没有运算符时为 null</param>
+        /// <param name="_onRight">操作数是否在右侧,仅对双目运算符有意义</param>
+        /// <returns></returns>
+        public bool NeedsBrackets(StOper _operand, bool _onRight)
+        {
+            // A bare name or constant has no operator and never needs brackets.
+            if (_operand == null)
+                return false;
+
+            int outer = this.Priority;
+            int inner = _operand.Priority;
+            // Without a level there is nothing to compare, and spare brackets are the safe answer.
+            if (outer == NoPriority || inner == NoPriority)
+                return true;
+            if (inner != outer)
+                return inner < outer;
+            // Equal levels group from left to right; a nested prefix is bracketed to avoid "--".
+            return this.IsPrefix || (_onRight && !this.IsPostfix);
+        }
     }
 }
